The city form lets bad city names through on save. A name made only of spaces passes the required-field check, and a second city with the same name in the same state is accepted silently, so lookups offer entries nobody can tell apart.

Saving should treat a blank name as missing and store names without leading, trailing or repeated spaces. It should refuse a name that another city of the chosen state, active or not, already has, ignoring case and spacing, with an error at the name field. Re-saving a city whose name and state are unchanged must still work.

The check in DoValidateForm asks two questions: is the text of _tbDescription null or empty, and does _cbState have a SelectedId. If both answers are good, nothing else stands between the editors and the record. BeforeUpdateEntity then copies the text into city.Name exactly as the editor holds it. So the form only guarantees that some character was entered, which is weaker than the required-field rule it is meant to enforce.

Two failures follow from that. With three spaces as the name and a state chosen, string.IsNullOrEmpty returns false, no error is set, and the city is stored with three spaces for a name. With MIAMI typed for a state that already has MIAMI, both checks pass as well and a second record is written, because nothing in the validation looks at other cities at all.

This matters beyond the form itself. The zip code form offers cities through a feedback lookup and names this form as the one that goes with it, so a blank or doubled city ends up as a choice there. Two equal names in one state give the user no sensible way to choose, and zip codes then probably get spread over both records.

The two failures share a root: the form has no notion of what a city's name is, apart from the raw text. Fixing only the blank case with IsNullOrWhiteSpace would leave "MIAMI " and "MIAMI" as different names, and a duplicate check on raw text would be defeated by one trailing space. So I want one definition of the name, used for the required check, for the comparison and for what gets stored.

NormalizeName is that definition. It splits on white space, drops the empty pieces and joins the words with one space; a null becomes an empty string. " SAN  JUAN " is stored today with all its spaces and becomes "SAN JUAN", while three spaces become an empty string and get the existing RequiredFieldMessage. I leave the letters as they are and ignore case only when comparing, since changing the case of stored names is not part of this problem.

Uniqueness has to be per state, because the same city name legitimately occurs in several states. The check therefore runs only when there is both a name and a state. If the name is empty, the required error is the useful one; if the state is missing, there is nothing to compare against and the state check reports that by itself. An empty name and a missing state are still flagged together, as they are now.

A duplicate check on an edit form must not trip over the record being edited. DoValidateForm receives only a ValidationState, not the city, so the form has to remember which city the editors hold. AfterBindingEntity is the place where the editors are filled and ResetForm the place where they are emptied, so setting and clearing the remembered city there keeps it in step with what the user sees. I keep the entity and read its Id when comparing, which avoids a second copy of the key.

I also remember the name and state as they were loaded. Data written under the present rules may already contain duplicates, and it would be harsh to refuse a save of such a row when the user has touched neither field. If the normalised name and the state match what was loaded, the check is skipped. Those two values have to be separate copies, because BeforeUpdateEntity writes the editors into a City, probably the same instance, and comparing against the entity afterwards would compare the new values with themselves. Moving a city to another state, or giving it a really different name, does trigger the check.

For the comparison I fetch the Id and Name of the cities in the chosen state and compare in memory. Asking the database for an exact match on the name would be cheaper, but it would miss older rows stored with stray spaces, and its case handling would depend on the collation. One state's cities, two columns each, once per save, is a modest amount. Inactive cities count too: a clash with one of those is better solved by reactivating it than by adding a twin.

I don't want to run that query on _cityService. The grid probably reads through that service in the background, and a second query on the same data context at the wrong moment could fail. IsNameTaken therefore creates its own CityService through the provider and disposes it when the answer is in. That should also give current rows rather than entities held since the form opened, though whether the provider hands out an independent context each time still has to be checked.

Take concrete values: state 12 has city 7 named "MIAMI" and city 8 named "TAMPA". Adding " miami" to state 12 sets no error today; with the new check the name, upper-cased by the editor, becomes "MIAMI", matches city 7 and is refused at the name field. Renaming city 8 to "MIAMI" is refused the same way. Saving city 7 unchanged matches the loaded values and passes without a query, and adding "MIAMI" to state 13, which has none, passes as well.

The message needs its own text, since calling a filled-in field required would mislead. The existing message comes from Resources, and a translated entry would belong there; I keep this change to the form and use a constant in English, which can move to the resources later. It goes through SetFieldError with the same stage and icon alignment as the other errors, so it should look the same to the user.

Two limits remain. Two people saving the same new city at the same moment can both pass the check; only a unique index in the database closes that, and existing duplicates would have to be cleaned up first. Also, if the base form keeps a freshly added city in the editors without binding it again or resetting, a second save counts as a clash until the row is selected. I accept that, because selecting the row is easy, while a silently stored twin is hard to untangle.

Tests should pin down that a name of spaces gets the required error, that an empty name and a missing state are still reported together, and that " SAN  JUAN " is stored as "SAN JUAN". For duplicates they should cover a new city differing only in case or spacing, the same name in another state, a rename onto an existing name, a move into a state where the name is taken, a clash with an inactive city, and an unchanged save of a row that already has a twin. One more case should load a city, reset the form and enter the same name again, to prove that the remembered city is forgotten.

@@ -3,7 +3,9 @@
  * from a lookup. The constructor builds the controls, creates the city and state services and
  * starts the grid setup, which loads states into the lookup before binding city rows. When a row
  * is selected, AfterBindingEntity copies it into the editors. On save, BeforeUpdateEntity copies
- * the editors back, after DoValidateForm has checked that both fields are filled.
+ * the editors back, after DoValidateForm has checked that both fields are filled and that no other
+ * city of the chosen state has the same name. Names are stored without leading, trailing or
+ * repeated spaces, and compared that way without regard to case.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
         private SearchLookUpControl _cbState;
         private LabeledStatusBox SecondToggle;
 
+        /// <summary>
+        /// Shown at the name field when another city of the chosen state has the same name.
+        /// </summary>
+        private const string DuplicateCityMessage = "This city already exists in the selected state.";
+
+        /// <summary>
+        /// The city the editors were filled from, or null while a new city is being entered.
+        /// </summary>
+        private City _loadedCity;
+
+        /// <summary>
+        /// Name and state of _loadedCity at the time it was loaded. They are copies because
+        /// BeforeUpdateEntity overwrites the values of the entity.
+        /// </summary>
+        private string _loadedName;
+        private int? _loadedStateId;
+
         #region Constructors and Disposing
 
         public CityStateForm()
@@ -122,13 +141,72 @@
             await _cbState.LoadAsync();
         }
 
+        /// <summary>
+        /// Puts a city name into the form in which it is stored and compared: no white space at
+        /// either end and a single space between words. A missing name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Compares two city names without regard to case or superfluous white space.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the editors still hold the name and state the selected city was loaded with.
+        /// </summary>
+        private bool IsLoadedCityUnchanged(string name, int stateId)
+        {
+            return _loadedCity != null
+                && _loadedStateId == stateId
+                && IsSameName(_loadedName, name);
+        }
+
+        /// <summary>
+        /// Tells whether a city other than the one being edited already has this name in the given
+        /// state. Inactive cities count as well. An unchanged city is never reported, so rows that
+        /// were duplicates before this check existed can still be saved.
+        /// </summary>
+        private bool IsNameTaken(string name, int stateId)
+        {
+            if (IsLoadedCityUnchanged(name, stateId))
+            {
+                return false;
+            }
+
+            // A separate service keeps this query apart from the ones the grid runs on _cityService.
+            using (var cityService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<CityService>())
+            {
+                // The names are compared in memory, because stored names may contain stray spaces.
+                var citiesOfState = cityService.GetAllEntities()
+                    .Where(x => x.StateId == stateId)
+                    .Select(x => new { x.Id, x.Name })
+                    .ToList();
+
+                return citiesOfState.Any(x => IsSameName(x.Name, name)
+                    && (_loadedCity == null || x.Id != _loadedCity.Id));
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
         /// Fills the editors from the selected city; BeforeUpdateEntity does the reverse mapping.
+        /// The city is remembered so that DoValidateForm does not take it for its own duplicate.
         /// </summary>
         private void AfterBindingEntity(City city)
         {
+            _loadedCity = city;
+            _loadedName = city.Name;
+            _loadedStateId = city.StateId;
+
             _tbDescription.Text = city.Name;
             _cbState.SelectedId = city.StateId;
         }
@@ -139,31 +217,46 @@
         /// </summary>
         private void BeforeUpdateEntity(City city, bool isNew)
         {
-            city.Name = _tbDescription.Text;
+            // Store the name in the same form in which DoValidateForm has checked it.
+            city.Name = NormalizeName(_tbDescription.Text);
             city.StateId = _cbState.SelectedId.Value;
         }
 
         /// <summary>
-        /// Registered through AddEventHandler to return both editors to an empty state.
+        /// Registered through AddEventHandler to return both editors to an empty state. The loaded
+        /// city is forgotten too, so that the next entry is compared with every city of its state.
         /// </summary>
         private void ResetForm(object sender, EventArgs e)
         {
+            _loadedCity = null;
+            _loadedName = null;
+            _loadedStateId = null;
+
             _tbDescription.Clear();
             _cbState.CancelEdit();
         }
 
         /// <summary>
-        /// Both checks run independently, so an empty name and a missing state are flagged
-        /// together. HasErrors is only ever set to true here, never cleared.
+        /// Both required checks run independently, so a blank name and a missing state are flagged
+        /// together. The search for a duplicate needs both values and runs only when they are
+        /// there. HasErrors is only ever set to true here, never cleared.
         /// </summary>
         private void DoValidateForm(ValidationState e)
         {
-            if (string.IsNullOrEmpty(_tbDescription.Text))
+            var name = NormalizeName(_tbDescription.Text);
+            var stateId = _cbState.SelectedId;
+
+            if (name.Length == 0)
             {
                 SetFieldError(_tbDescription, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 e.HasErrors = true;
             }
-            if (!_cbState.SelectedId.HasValue)
+            else if (stateId.HasValue && IsNameTaken(name, stateId.Value))
+            {
+                SetFieldError(_tbDescription, ReviewStage.Submitted, DuplicateCityMessage, ErrorIconAlignment.MiddleRight);
+                e.HasErrors = true;
+            }
+            if (!stateId.HasValue)
             {
                 SetFieldError(_cbState, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 e.HasErrors = true;
